Toggle buttons react only to being clicked. While the pointer rests on one, it looks exactly as it does when the pointer is elsewhere, so players cannot tell that it is clickable or which button in a tight row they are about to switch.

Give every toggle button that can currently be pressed a slight darkening while the pointer is over it, adjustable per button in the inspector. Unpressable buttons must show no such cue, including when they change under a resting pointer, and a button that gets hidden while hovered must not come back darkened.

ToggleButton implements only IPointerDownHandler, so the event system tells it about a press and nothing else. Its looks come from three sprites, buttonDefault, buttonDown and buttonUnpressable, and none of them has anything to do with where the pointer is. Since the button switches on pointer down, the first visual feedback a player gets is the switch itself. For toggles that sit side by side, as the members of a ToggleButtonGroup probably do, that is late to find out which one was targeted.

The obvious way in keeping with the existing fields is a fourth sprite for hovering. I decide against it for two reasons. A hovered button can be either pressed or not, so one sprite would hide the pressed state and two would be needed. Also, every button already placed in a scene would have the new slot empty and show nothing until somebody draws and assigns art. A tint works on top of whichever sprite is showing and has a usable default, so existing buttons gain the cue straight away.

The tint goes on the CanvasRenderer through SetColor and not into Image.color. The renderer colour multiplies the Image's own colour, so I have no original value to save and restore, and a colour set on a particular Image survives. Taking the default hoverTint of 0.85 per channel, an Image coloured white is drawn at 0.85 while hovered, and one coloured 0.5 grey is drawn at 0.425. Today both stay at 1 and 0.5 whether or not the pointer is there. The default has to darken because a white Image has no headroom for brightening by multiplication. Setting hoverTint to white on a button switches the effect off for it. I switch the colour at once, without a fade, which matches how sprites are swapped and leaves no tween that would have to cope with a paused time scale.

Whether the tint shows depends on two facts together: the pointer is over the button, and isPressable is true. An unpressable button should not invite a click. I keep the pointer fact in isPointerOver and let one method, UpdateHoverTint, derive the colour from both, so that the enter and exit handlers cannot drift apart from the rest.

Pressability can change while the pointer stays still. TimeManager, for instance, calls SetIsPressable(!fastForbidden) on its fast buttons, and no pointer event accompanies that. SetIsPressable already works out requireUpdate and refreshes the sprite only on a real change, so the tint belongs in the same branch. Take a hovered button with isPressable true that receives SetIsPressable(false): the present lines refresh the sprite only, and the new lines also return the renderer colour to white. If SetIsPressable(true) follows with the pointer still in place, the 0.85 tint returns without the player having to move the mouse.

The other case is a button whose panel closes under the pointer. An inactive object does not reliably get its exit event, so isPointerOver could stay true and the button would reappear darkened with the pointer elsewhere. OnDisable therefore clears the flag and resets the colour. The cost is that a button reopened directly beneath a motionless pointer may stay untinted until the next enter event, which I prefer to a stale highlight.

Callers keep what they have. The added interfaces bring only new methods, SetIsPressable keeps its signature, and code that assigns pressedAction or reads isPressed is unaffected. One thing still has to be checked: whether any code elsewhere drives the CanvasRenderer colour of these buttons, for example to fade a panel, because a hover would overwrite it. The header comment describes the looks as sprites alone, so it needs to mention the hover tint as well.

A test should call OnPointerEnter and OnPointerExit directly and read the renderer colour: hoverTint after entering, white after leaving. It should then enter, make the button unpressable and expect white, make it pressable again and expect hoverTint. Entering an unpressable button should leave it white. Finally, deactivating a hovered button and activating it again should give white, and Image.color should hold its initial value throughout.

@@ -1,6 +1,7 @@
 /*
  * Toggle button that switches on pointer down, shows one of three sprites for default, pressed and
- * unpressable, and runs pressedAction after each press. When it belongs to a ToggleButtonGroup,
+ * unpressable, and runs pressedAction after each press. While it is pressable, the sprite is tinted
+ * as long as the pointer is over the button. When it belongs to a ToggleButtonGroup,
  * state changes go through the group so that only one member stays pressed.
  */
 using System;
@@ -9,15 +10,19 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Image))]
-public class ToggleButton : MonoBehaviour, IPointerDownHandler
+public class ToggleButton : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Sprite buttonDefault;
     public Sprite buttonDown;
     public Sprite buttonUnpressable;
 
+    // Multiplied with the image colour while the pointer is over the button. White disables the effect.
+    public Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+
     public Action pressedAction;
 
     private ToggleButtonGroup toggleButtonGroup;
+    private bool isPointerOver;
 
     public bool isPressed { get; private set; }
     public bool isPressable { get; private set; }
@@ -68,6 +73,8 @@
         if (requireUpdate)
         {
             UpdateSprite();
+            // The pointer may be resting on the button while its pressability changes.
+            UpdateHoverTint();
         }
     }
 
@@ -87,6 +94,32 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        UpdateHoverTint();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        UpdateHoverTint();
+    }
+
+    private void OnDisable()
+    {
+        // A button that is hidden under the pointer may never receive the exit event.
+        isPointerOver = false;
+        UpdateHoverTint();
+    }
+
+    private void UpdateHoverTint()
+    {
+        // The renderer colour multiplies Image.color, so a colour set on the image itself is kept.
+        bool showHover = isPointerOver && isPressable;
+        GetComponent<Image>().canvasRenderer.SetColor(showHover ? hoverTint : Color.white);
+    }
+
     public void SetToggleButtonGroup(ToggleButtonGroup group)
     {
         this.toggleButtonGroup = group;
